The presentation-management tests let several wrong client behaviours through. The stylesheet test checks the thumbnail ticket only for the second output and the children list only for the first, and never checks client ids, so entries attached to the wrong output would pass. No case sends a preference that turns thumbnail tickets off, so a client that drops or forces that flag goes unnoticed. The shared-files test reads only one preference and never checks what reached the server. The tests should pin every output and every key, and cover the tickets-off path.

The first test registers a handler for GetStylesheet that builds, for each input, an output carrying the client id, a stylesheet text made from the format and type, a ticket map entry keyed by the business object when `ReturnThumbnailTickets` is set, and a "revisions" child list holding the object's uid plus "/A". The assertions then look at the stylesheet texts of both outputs, the single ticket entry of `Outputs[1]`, and the children of `Outputs[0]`. Each map is checked on only one of the two outputs, and a different output each time.

That leaves real room for a broken client to pass. If the conversion of ticket maps attached both entries to the second output, the `Single()` on `Outputs[1]` would fail, but a client that left the first output's map empty or copied the last map over every output would still satisfy it as long as item2 ends up there. Likewise, a client that built every output's children from the first wire output would satisfy the `Outputs[0]` children check. The client ids "1" and "2" travel to the server and back but are never compared, so a client that lost or swapped them is not caught either.

The handler's own comment says the ticket entry is added only when the preference asks for tickets, "which the call below does". That branch is exactly what the flag exists for, yet the false side is never exercised. A client that always sent `ReturnThumbnailTickets = true` regardless of what the caller set, or one that invented ticket entries on the way back, would pass every current check. I want a case that sends the flag as false and proves two things: the wire request really carries false, and the reply's ticket map is empty.

For that new case I considered turning the first test into a theory over the flag, but the existing assertions on ticket contents only make sense when tickets are requested, so the body would fill up with branches and the existing checks would become conditional. A separate fact with its own handler keeps the original test's checks unconditional. The new handler mirrors the original's stylesheet and ticket logic, and records the flag it received in a local that starts as true, so that only a request that actually arrives with false can satisfy the assertion. It sends one input, item3 with type "SUMMARY", and expects "<XRT SUMMARY/>" with no ticket entries, read through the same `Cast<DictionaryEntry>()` path the first test uses.

In the first test I add a check that the outputs' client ids come back as "1" then "2", a check that `Outputs[0]`'s ticket map holds exactly one entry whose key is a model object with uid "item1" and whose value is "ticket-item1", and a check that `Outputs[1]`'s "revisions" children hold exactly "item2/A". Together with the existing checks, every output is now verified for every map the handler fills. The existing comments about ticket keys and children values stay true; the comment about the ticket map being read as dictionary entries now applies to both outputs, so it reads the same.

To make the example concrete: under the current assertions, a client whose ticket map conversion put item2's entry on both outputs would pass, since only `Outputs[1]` is inspected. With the new lines, `Outputs[0]`'s single entry would have key uid "item2" and value "ticket-item2", failing the expectation of "item1" and "ticket-item1". A client that copied the first output's children to both would give "item1/A" for `Outputs[1]`, failing against "item2/A".

The second test sends "Pref_A" and "Pref_B", and the handler answers each name with a dataset info carrying the same modification date and a ticket list "t-" plus the name. The assertions read only the "Pref_B" entry and the map count. A client that returned Pref_B's info under both keys would still show two entries, and a client that sent the names in a different order or sent a duplicate that the server then folded away is not distinguished either. Nothing checks what names the server actually received.

So I have the handler record every preference name it iterates, in order, into a list, which needs `System.Collections.Generic` imported. The test then asserts the server saw exactly "Pref_A" then "Pref_B", and reads the "Pref_A" entry as well, checking that its tickets are "t-Pref_A" and that its date equals the original, just as for "Pref_B". With the current lines, a client returning Pref_B's tickets under "Pref_A" passes; with the new ones, the "Pref_A" lookup yields "t-Pref_B" against the expected "t-Pref_A" and fails.

The foreach body in that handler becomes a braced block to hold the recording line; the response built is unchanged, so nothing the client sees differs. The date used is the same UTC value for both keys, so the date assertion on "Pref_A" tests the same conversion on a second entry rather than a new conversion case; I keep it because a client that converted only one entry or reused a default for others would show up there.

Nothing in the production code changes and no existing assertion is loosened or removed. The existing tests keep their names and their checks, the new fact only adds coverage for the false side of the thumbnail flag, and the port, operation names and wire types used are the same ones the file already relies on. What the tests now pin down is that every output and every key is matched to its own input, and that the thumbnail preference is honoured in both directions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Internal.Client.Model;
@@ -55,24 +56,68 @@
                 });
 
             Assert.Equal(new[] { "<XRT SUMMARY/>", "<XRT CREATE/>" }, reply.Outputs.Select(output => output.XrtStylesheet));
+            Assert.Equal(new[] { "1", "2" }, reply.Outputs.Select(output => output.ClientId));
             // The ticket map is read as dictionary entries whose keys are client model objects.
+            DictionaryEntry firstTicket = reply.Outputs[0].ThumbnailFileTicketMap.Cast<DictionaryEntry>().Single();
+            Assert.Equal("item1", ((ModelObject)firstTicket.Key).Uid);
+            Assert.Equal("ticket-item1", firstTicket.Value);
             DictionaryEntry ticket = reply.Outputs[1].ThumbnailFileTicketMap.Cast<DictionaryEntry>().Single();
             Assert.Equal("item2", ((ModelObject)ticket.Key).Uid);
             Assert.Equal("ticket-item2", ticket.Value);
             // ChildrenMap values come back as ModelObject arrays, keyed by the string that was
             // sent.
             Assert.Equal("item1/A", ((ModelObject[])reply.Outputs[0].ChildrenMap["revisions"]).Single().Uid);
+            Assert.Equal("item2/A", ((ModelObject[])reply.Outputs[1].ChildrenMap["revisions"]).Single().Uid);
+        }
+
+        [Fact]
+        public void StylesheetsWithoutThumbnailTicketsHaveEmptyTicketMaps()
+        {
+            // Starts as true so that only a request arriving with the flag off passes.
+            bool sentTickets = true;
+            server.Handle(Port, "GetStylesheet", request =>
+            {
+                var input = (Wire.GetStylesheetInput)request;
+                sentTickets = input.Pref.ReturnThumbnailTickets;
+                var response = new Wire.GetStylesheetResponse();
+                foreach (Wire.StylesheetInputData data in input.InputData)
+                {
+                    var output = new Wire.StylesheetOutput { ClientId = data.ClientId, XrtStylesheet = "<" + input.Pref.StylesheetFormat + " " + data.StylesheetType + "/>" };
+                    if (input.Pref.ReturnThumbnailTickets)
+                        output.ThumbnailFileTicketMap.Add(new Wire.FileTicketMap { Key = data.BoReference, Value = "ticket-" + data.BoReference.Uid });
+                    response.Outputs.Add(output);
+                }
+                return response;
+            });
+            ModelObject item3 = new ModelObject("item3");
+
+            var reply = PresentationManagementService.getService(connection).GetStylesheet(
+                new Local.GetStylesheetPref { StylesheetFormat = "XRT", ReturnThumbnailTickets = false },
+                new[]
+                {
+                    new Local.StylesheetInputData { ClientId = "3", BoReference = item3, BoName = "Item", StylesheetType = "SUMMARY" },
+                });
+
+            // The preference reaches the server with tickets turned off.
+            Assert.False(sentTickets);
+            var only = reply.Outputs.Single();
+            Assert.Equal("<XRT SUMMARY/>", only.XrtStylesheet);
+            Assert.Empty(only.ThumbnailFileTicketMap.Cast<DictionaryEntry>());
         }
 
         [Fact]
         public void SharedClientFilesCarryTheirModificationDates()
         {
             DateTime modified = new DateTime(2026, 11, 30, 8, 15, 0, DateTimeKind.Utc);
+            var sentPrefs = new List<string>();
             server.Handle(Port, "GetSharedCommonClientFiles", request =>
             {
                 var response = new Wire.GetSharedCommonClientFilesResponse();
                 foreach (string pref in ((Wire.GetSharedCommonClientFilesInput)request).PrefNames)
+                {
+                    sentPrefs.Add(pref);
                     response.DatasetInfoMap.Add(new Wire.DatasetInfoMap { Key = pref, Value = new Wire.DatasetInfo { LastModDate = TcServerDate.ToWire(modified), FileTickets = List("t-" + pref) } });
+                }
                 return response;
             });
 
@@ -84,6 +129,12 @@
             Assert.Equal(new[] { "t-Pref_B" }, info.FileTickets);
             // The map has one entry per preference name sent.
             Assert.Equal(2, reply.DatasetInfoMap.Count);
+            // The server sees each name once, in the order given.
+            Assert.Equal(new[] { "Pref_A", "Pref_B" }, sentPrefs);
+            // Each key carries its own info rather than another preference's.
+            var first = (Local.DatasetInfo)reply.DatasetInfoMap["Pref_A"];
+            Assert.Equal(modified, first.LastModDate);
+            Assert.Equal(new[] { "t-Pref_A" }, first.FileTickets);
         }
     }
 }
